On/off controller blocks accept frequency and humidity inputs as well as temperature ones, but the input of such a block is always set up as a temperature input. A controller fed by a frequency input therefore never gets its port switched to frequency mode, and a temperature port is altered instead. A humidity-fed controller resets the internal temperature hysteresis rather than the humidity one.

Controller blocks should set up the input they actually use. Temperature-fed blocks must behave as today. An input of any other kind should leave all input settings alone and still be rejected as it is now.

The two controller block classes in the command handler do the same three things: prepare the input, set up the on/off controller, and route the relay output. The first step is the one that is wrong. Both cases call ConfigureTemperatureInput with the block's input and never look at the class of that input. The step after it does look: the comment in ConfigureOnOffController says each input class accepts only its own id set, with frequency using 1 and 2 and humidity using only -1. So the controller is ready for three kinds of signal, while the input is only ever prepared for one.

The cause is that ids are reused between classes. An id of 2 names a frequency input in one class and a temperature input in another, and -1 names an internal sensor for both temperature and humidity. ConfigureTemperatureInput switches on the id alone, so it happily acts on an input that belongs to a different class. Nothing fails, which makes the mistake quiet: the block is processed to the end with the wrong settings written.

A block in the inverted case with an input of class FrequencyToFrequency and id 2 shows it. Under the present lines the id leads to the branch that takes TEMP_INPUT_2_SETTINGS and sets its PORT_USAGE to false. BINARY_INPUT_2_SETTINGS is not touched in this step, so if its PORT_USAGE was false before, it stays false and the controller listens to a port that is not in frequency mode. With the new lines BINARY_INPUT_2_SETTINGS.PORT_USAGE becomes true and TEMP_INPUT_2_SETTINGS is left as it was.

The humidity case is similar. An input of class ActualHumidityToActualHumidity with id -1 currently lands on the first case of the temperature switch, which puts TEMP_INPUT_INT_SETTINGS.HYSTERESIS back to its default. The humidity hysteresis, the one that matters for this block, gets nothing from this step. Afterwards the same input resets HUMIDITY_INPUT_INT_SETTINGS.HYSTERESIS, and the internal temperature hysteresis keeps whatever value it had.

I want one place that decides by class, so I add ConfigureControllerInput and call it from both cases. It groups the two frequency classes, the two temperature classes and the humidity class. Temperature inputs go on to ConfigureTemperatureInput exactly as before, with the same argument, so every id handled there today gives the same result. Since both cases go through the same method, the inverted and non-inverted variants cannot drift apart in how they treat their input.

An alternative is to widen ConfigureTemperatureInput so that it checks the class itself. I don't like that, because its name and its summary speak of temperature, and its id switch would need a second dimension. Another is to do the work inside ConfigureOnOffController, which already switches on the class. That method writes the controller record, though, and mixing port settings into it would blur a separation the handler keeps clear: first input, then controller, then output.

For frequency there is already ConfigureFrequencyInputDiag, and calling it would be the shortest route. It does more than I want, however: besides setting PORT_USAGE to true it puts OPTIONS back to its default. That belongs to diagnosing the input. The temperature side makes the same distinction for its external ports, where the measuring method ends after clearing PORT_USAGE. So ConfigureFrequencyInput only switches the port and leaves OPTIONS alone, and a controller block does not discard options someone has set.

The price of that choice is that OPTIONS may hold a leftover value from an earlier use of the same port. I accept this, since the external temperature ports are treated alike, and a block that diagnoses the frequency still restores the default through its own method. Both frequency methods set PORT_USAGE to true, so a controller block and an alarm block on the same input agree about the port in whichever order they are processed.

For humidity I reset the hysteresis, even though the block only measures. This follows the internal temperature sensor, whose case in the measuring method also goes back to the default hysteresis. An internal sensor has no port to switch here, so the hysteresis is the only setting involved. ConfigureHumidityInput does this only for id -1, because that is the only humidity id the controller accepts.

Invalid ids need some care. A frequency input with id 3 writes nothing in the input step today and is then refused by the controller step, whose comment says that anything outside the id sets fails the contract and leaves INPUT unchanged. If my new frequency method raised its own contract failure, the same bad block would be reported with a different text. I therefore let ConfigureFrequencyInput and ConfigureHumidityInput pass over ids they don't know, and the controller step remains the one that reports them.

The same thinking applies to an input class the controller does not handle at all. Today such a block can still alter a temperature port on its way to being refused, if its id happens to match. The default branch of ConfigureControllerInput does nothing, so the input settings stay untouched and the refusal still comes from ConfigureOnOffController. This is a small visible difference, but the earlier write has no meaning for an input that is not a temperature input.

The two methods now have to agree on the list of classes. I note this in the comment above the class switch in ConfigureOnOffController, because whoever adds an input class there would otherwise recreate the present problem in a milder form: the controller would accept the class and its input would stay unprepared. I also add a remark at the -1 case of the temperature switch, where the shared id makes confusion with humidity easiest. The comment in the handler should say that the input is prepared by its class, since the words about the two temperature-to-on/off classes suggest otherwise.

Nothing changes in the public surface. The session container that holds this one in its IOParameters field gets the same type with the same members, and the new methods are private. What a user of the configure command notices is limited to controller blocks whose input is not a temperature input. Whether block models in use really combine these classes still has to be checked against the parser, but the controller step is written to take them, so they are probably meant to work.

Tests should run both controller cases with each kind of input. For frequency ids 1 and 2, they should start with PORT_USAGE false on the binary input records and true on the temperature records, then expect the matching binary one to become true and the temperature ones to remain true. They should also pin that OPTIONS keeps a non-default value. For humidity, both hystereses should start away from their defaults and only the humidity one should return. Temperature ids -2, -1, 0, 1 and 2 should give the results they give today, and a frequency id of 3 should still be refused by the controller step.

@@ -381,17 +381,19 @@
 							// The two temperature-to-on/off classes differ only in the invert
 							// flag: the RH close output inverts the controller and the IH open
 							// output does not. The relay output is then driven by the controller
-							// chosen by the block's resource id.
+							// chosen by the block's resource id. Despite the names of these classes
+							// the controller may also be fed by a frequency or humidity input, so the
+							// input is prepared according to its own class.
 							case CabinetBlocksDescription.ELogicBlockClass.TemperaureToOnOffRHCloseOutput:
 							{
-								ConfigureTemperatureInput(block.Input);
+								ConfigureControllerInput(block.Input);
 								ConfigureOnOffController(block, true);
 								ConfigureRelayOutput(block.Output, GetOnOffControllerOutputSource(block.Resource.Id));
 								break;						
 							}		
 							case CabinetBlocksDescription.ELogicBlockClass.TemperaureToOnOffIHOpenOutpu:
 							{
-								ConfigureTemperatureInput(block.Input);
+								ConfigureControllerInput(block.Input);
 								ConfigureOnOffController(block, false);
 								ConfigureRelayOutput(block.Output, GetOnOffControllerOutputSource(block.Resource.Id));
 								break;						
@@ -669,6 +671,8 @@
 			// ignored.
 			switch (input.Id)
 			{
+				// The internal humidity input also has the id -1, but it belongs to another input
+				// class and is handled by ConfigureHumidityInput.
 				case -1:
 					TEMP_INPUT_INT_SETTINGS.HYSTERESIS.Value = TEMP_INPUT_INT_SETTINGS.HYSTERESIS.Default;
 					return;
@@ -696,6 +700,35 @@
 		}
 
 		/// <summary>
+		/// This method takes the input of an on/off controller block and sets its circuit parameters according to
+		/// the class of the input, so that the controller reads an input which is set up for its kind of signal
+		/// </summary>
+		private void ConfigureControllerInput(CabinetBlocksDescription.Input input)
+		{
+			// The same id stands for different inputs in different classes, so the class has to be
+			// evaluated before the id. The classes listed here are the ones which are accepted by
+			// ConfigureOnOffController.
+			switch (input.Class)
+			{
+				case CabinetBlocksDescription.EInputClass.FrequencyToSpeedTBIO:
+				case CabinetBlocksDescription.EInputClass.FrequencyToFrequency:
+					ConfigureFrequencyInput(input);
+					break;
+				case CabinetBlocksDescription.EInputClass.ActualTemperatureToActualTemperature:
+				case CabinetBlocksDescription.EInputClass.ActualTemperatureToportTemperature:
+					ConfigureTemperatureInput(input);
+					break;
+				case CabinetBlocksDescription.EInputClass.ActualHumidityToActualHumidity:
+					ConfigureHumidityInput(input);
+					break;
+				default:
+					// No input settings are touched for any other class. ConfigureOnOffController
+					// fails the contract for it.
+					break;
+			}
+		}
+
+		/// <summary>
 		/// This method takes a logic block and sets the circuit parameters of the input that is supposed to diagnose
 		/// its temperature properly
 		/// </summary>
@@ -759,12 +792,45 @@
 		}
 
 		/// <summary>
+		/// This method takes the input of a logic block and sets the circuit parameters of the input that is
+		/// supposed to measure its frequency properly
+		/// </summary>
+		private void ConfigureFrequencyInput(CabinetBlocksDescription.Input input)
+		{
+			// Only the port is switched to frequency mode. OPTIONS keeps its value, because
+			// resetting it is part of the diagnosis set up by ConfigureFrequencyInputDiag. Any id
+			// other than 1 or 2 is ignored here and reported by ConfigureOnOffController.
+			switch (input.Id)
+			{
+				case 1:
+					BINARY_INPUT_1_SETTINGS.PORT_USAGE.Value = true;
+					break;
+				case 2:
+					BINARY_INPUT_2_SETTINGS.PORT_USAGE.Value = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// This method takes a logic block and sets the circuit parameters of the input that is supposed to diagnose
 		/// its humidity properly
 		/// </summary>
 		private void ConfigureHumidityInputDiag()
 		{
 			HUMIDITY_INPUT_INT_SETTINGS.HYSTERESIS.Value = HUMIDITY_INPUT_INT_SETTINGS.HYSTERESIS.Default;			
+		}
+
+		/// <summary>
+		/// This method takes the input of a logic block and sets the circuit parameters of the input that is
+		/// supposed to measure its humidity properly
+		/// </summary>
+		private void ConfigureHumidityInput(CabinetBlocksDescription.Input input)
+		{
+			// Only the internal humidity input with the id -1 exists. Like the internal temperature
+			// input it has no port to switch, so just the hysteresis is set to its default. Any
+			// other id is ignored here and reported by ConfigureOnOffController.
+			if (input.Id == -1)
+				HUMIDITY_INPUT_INT_SETTINGS.HYSTERESIS.Value = HUMIDITY_INPUT_INT_SETTINGS.HYSTERESIS.Default;
 		}
 
 		/// <summary>
@@ -804,6 +870,8 @@
 			// Each input class accepts only its own id set. Frequency uses 1 and 2. Temperature
 			// uses -1 for internal, -2 for the difference and 1 or 2 for the ports. Humidity uses
 			// only -1. Anything else fails the contract and leaves INPUT unchanged.
+			// ConfigureControllerInput prepares the inputs for the same classes, so a class added
+			// here needs a case there as well.
 			switch (block.Input.Class)
 			{
 				case CabinetBlocksDescription.EInputClass.FrequencyToSpeedTBIO:
